byteToFloat always reads its four bytes in the machine's own byte order, so a float sent most significant byte first, as Modbus devices usually send it, decodes to garbage. Callers need an opt-in way to decode such big-endian input; existing calls must behave as today.

byteToFloat splits the hex message into two-character pairs and turns each pair into a byte through hexStr2Str and byte.Parse. It then hands the first four bytes straight to BitConverter.ToSingle. That call uses the host's byte order, so on an ordinary little-endian machine the first pair becomes the least significant byte. The function can therefore only decode floats that arrive least significant byte first. A device that sends "3F800000" for 1.0f, which is the usual register order, gets back a tiny denormal value instead of 1.0f. The only workaround is to reorder the hex string before calling, and that is easy to get wrong.

I want to add an optional bool bigEndian parameter that defaults to false. When it is true, the first pair is treated as the most significant byte. The fix is to reverse the byte array before conversion, but only when bigEndian is set and BitConverter.IsLittleEndian is true. On a big-endian host the bytes are already in the right order. I considered a single condition that compares bigEndian with IsLittleEndian. On a big-endian host that version would reverse the bytes even when the flag is false, which would change today's results there. The guarded form leaves the default path exactly as it is. I am not reusing interconvert, which already reverses pairs, because it returns an Int32 string and not raw bytes.

Because the parameter is optional, every existing call to byteToFloat compiles and behaves unchanged. The comment that says BitConverter uses the machine's order becomes incomplete, so I will rewrite it to describe both modes. I will also add a param line to the doc comment. Input handling is unchanged: at least eight upper-case hex characters are still expected, and pairs past the fourth are still ignored.

Some examples on a little-endian machine. "0000803F" gives 1.0f with the flag off, as it does now. "3F800000" gives the denormal today and also with the flag off, but 1.0f with bigEndian true. A test should pin down both of those, plus "0000803F" staying 1.0f when the flag is omitted.

@@ -328,8 +328,9 @@
 		/// 转换byte到float
 		/// </summary>
 		/// <param name="message">发送的16进制数据</param>
+		/// <param name="bigEndian">为true时第一个字节为最高位字节（与本机字节序无关）</param>
 		/// <returns>返回解析后的16进制数据</returns>
-		public static float byteToFloat(string message)
+		public static float byteToFloat(string message, Boolean bigEndian = false)
         {
             // Expects at least eight hex characters, two per byte. Pairs past the fourth are
             // ignored.
@@ -371,8 +372,13 @@
             byte byte33 = byte.Parse(result[2]);
             byte byte44 = byte.Parse(result[3]);
             bytes = new byte[] { byte11, byte22, byte33, byte44 };
-            // BitConverter uses the machine's byte order. On a little-endian machine "0000803F"
-            // gives 1.0f.
+            // Without bigEndian, BitConverter uses the machine's byte order, so on a little-endian
+            // machine "0000803F" gives 1.0f. With bigEndian the first pair is the most significant
+            // byte on any machine, so "3F800000" gives 1.0f.
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
             float value = BitConverter.ToSingle(bytes, 0);
             return value;
         }
